When a pack's remaining time runs out, the countdown just stops. A screen that needs to react, by closing the offer or hiding its button, has to watch every remaining-time value and work out for itself which one means the end. A screen that opens after the last value hears nothing, and the stored time can sit below zero.

Let interested screens be told once per loaded pack that its time is up, including screens that start listening late. Also let them ask whether the loaded pack has ended, and read a remaining time that never goes negative. The existing per-tick reports must keep their values.

The countdown lives in OnTick, which subtracts sec from pack_remain_time, hands the result to OnReaminTimeChange and, once the value is zero or less, kills the timer. That last branch is the only place that knows the pack has just ended, and it keeps the knowledge to itself. Anyone outside has to infer the end from a number.

Inferring it is awkward for two reasons. The final number is not always zero, because sec is subtracted directly, so a listener testing for equality with zero can miss the end. And the report is a passing event: a screen that subscribes after the last tick gets no further calls once the timer is stopped, so it has to know to go and read pack_remain_time on its own.

I want the end of the pack to be an event in its own right, raised from the branch that already detects it. Changing OnReaminTimeChange, for example by clamping what it sends or adding a second argument, would be smaller on paper, but it is a public field with a fixed signature and its subscribers probably rely on the raw values. So it stays as it is, and the new notice sits beside it.

A second public delegate field would match the existing one, but it cannot help a late subscriber, since a plain field has no moment at which to answer. I therefore keep the delegate private and go through AddExpireListener and RemoveExpireListener. Adding registers the listener and, if the notice for the current pack has already gone out, calls it straight away. It stays registered either way, so the same screen also hears about the next pack until it removes itself.

The notice has to go out once per loaded pack, so DataManager needs to remember that it has been sent. isExpireNotified does that: NotifyExpire returns if it is set, and otherwise sets it before calling anyone. I do not want to lean on the killed timer never ticking again, because how quickly KillTimer takes effect is something LifeManager decides. Setting the flag first also means that a listener added from inside another listener's call is answered at once and not lost. DataManager's Initialize clears the flag next to where it takes the new packageInfo, so each load gets its own notice.

Order inside OnTick matters. The timer is killed first and the notice follows. A natural reaction to an ended pack is to load the next one, and that presumably starts a fresh timer in coroutineTimer; if the notice came first, the kill after it would hit the new timer and the new pack would never count down. With the kill first, the old timer is dealt with before any listener runs. I put that in the comment above OnTick, since the reason is easy to lose in a later tidy-up.

Take a pack with pack_remain_time of 3 and a tick of 5. Today the value becomes -2, OnReaminTimeChange receives -2, the timer is killed and nothing else happens. With the change, OnReaminTimeChange still receives -2 and the timer is still killed, then every expire listener is called once. After that RemainTime reads 0 while pack_remain_time itself is still -2. A screen that calls AddExpireListener a minute later is called immediately, where today it would wait for a report that does not come.

Now take a pack with 10 left and ticks of 1. The first nine ticks report 9 down to 1 and raise no notice. The tenth reports 0, enters the stop branch and raises it. If one more tick did slip through, OnReaminTimeChange would receive -1, just as it would today, and NotifyExpire would return without calling anyone.

RemainTime exists for display. A screen that opens between ticks needs a value to draw before the next report, and reading the raw field can give it a negative one. Clamping in a separate property leaves the stored number alone, which matters because the checks against it elsewhere, and perhaps code outside this class, work on the raw value. Mathf.Max is enough for it, and UnityEngine is already in use here.

On Manager I add IsPackExpired, which is true only when isInitialize is set and the remaining time is zero or less. The isInitialize part is deliberate: before anything is loaded the remaining time is probably zero by default, and calling that expired would make a screen announce the end of an offer that never existed. A pack that arrives with no time left is a slightly different case. IsPackExpired is true as soon as loading finishes, while the notice waits for the first tick, because that is when the stop branch runs.

There are some limits I accept. If a handler of OnReaminTimeChange itself loads another pack on the final value, the check that follows reads the new pack's time, so the old pack raises no notice; that handler already knows about the end. Adding the same listener twice means two calls, as with any delegate, and each removal takes one away. A null listener is ignored when added, since the immediate call would otherwise fail on it. I also leave coroutineTimer holding its old handle after the kill, as it does now, because clearing it is not needed for this.

Tests should pin the overshoot case with its raw -2 and clamped 0, a single call across extra ticks, the immediate call for a late listener, silence for a removed one, and a second notice after a second load. One more should load a new pack from inside a listener and check that it keeps counting down. For IsPackExpired, the cases are before any load, during the countdown and after the end. The header comment should mention the new notice too, since it summarises what the timer reports.

@@ -1,6 +1,7 @@
 /*
  * DataManager holds the exposure settings and the first package, and counts down pack_remain_time
- * with a LifeManager timer that reports each change. Manager wraps it. Its Initialize ignores null
+ * with a LifeManager timer that reports each change. When the time runs out it also tells the
+ * expire listeners, once per loaded pack. Manager wraps it. Its Initialize ignores null
  * or empty input, may register a popup before the coin shop, and only then marks itself
  * initialized. Play counting and popup readiness need initialization, remaining time above zero
  * and a non-zero show_playcount. ShowPopup queues the popup, and SendPopupShowed marks it shown
@@ -24,6 +25,14 @@
 
         public System.Action<int> OnReaminTimeChange;
 
+        System.Action onExpire;
+        bool isExpireNotified = false;
+
+        /// <summary>
+        /// Remaining time for display. pack_remain_time can end below zero, this never does.
+        /// </summary>
+        public int RemainTime { get { return Mathf.Max(exposeInfo.pack_remain_time, 0); } }
+
         /// <summary>
         /// Only the first package is used, so the list must hold one, which Manager.Initialize
         /// checks. A running timer is killed before a new one starts, so repeated calls keep a
@@ -34,6 +43,9 @@
             exposeInfo = info;
             packageInfo = listPacakge[0];
 
+            // Every load gets its own expire notice.
+            isExpireNotified = false;
+
             exposeInfo.Log();
             Debug.LogFormat("[OptiMove] Package pid:{0} type:{1} name:{2} price:{3} ID_1:{4}  ID_1_Cnt:{5}", packageInfo.pid, packageInfo.package_type, packageInfo.name, packageInfo.price, packageInfo.bundle_1_id, packageInfo.bundle_1_cnt);
 
@@ -47,7 +59,9 @@
 
         /// <summary>
         /// sec is subtracted directly, so a tick of 5 from 3 leaves -2. Listeners get every value
-        /// before the stop check, including the final non-positive one.
+        /// before the stop check, including the final non-positive one. The expire notice goes out
+        /// after the timer is killed, so an expire listener may load the next pack without losing
+        /// its new timer.
         /// </summary>
         private void OnTick(int sec)
         {
@@ -65,7 +79,49 @@
                 {
                     Singleton<LifeManager>.Instance.KillTimer(coroutineTimer);
                 }
-            }
+
+                NotifyExpire();
+            }
+        }
+
+        /// <summary>
+        /// Calls the expire listeners once per loaded pack. The flag is set first, so a listener
+        /// added during the calls is answered by AddExpireListener.
+        /// </summary>
+        private void NotifyExpire()
+        {
+            if (isExpireNotified == true)
+                return;
+
+            isExpireNotified = true;
+
+            if (onExpire != null)
+            {
+                onExpire();
+            }
+        }
+
+        /// <summary>
+        /// The listener is called when the pack's time runs out. If that notice has already gone
+        /// out for the current pack, it is called at once. It stays registered for later packs
+        /// until RemoveExpireListener.
+        /// </summary>
+        public void AddExpireListener(System.Action listener)
+        {
+            if (listener == null)
+                return;
+
+            onExpire += listener;
+
+            if (isExpireNotified == true)
+            {
+                listener();
+            }
+        }
+
+        public void RemoveExpireListener(System.Action listener)
+        {
+            onExpire -= listener;
         }
 
         /// <summary>
@@ -178,6 +234,13 @@
         public bool IsShowWhenPlayCount { get { return DataMgr.ExposeInfo.show_playcount != 0; } }
 
         public bool IsBonus { get { return DataMgr.PackageInfo.package_type == 4; } }
+
+        /// <summary>
+        /// True only for a loaded pack whose time has run out; before Initialize succeeds there is
+        /// no pack to expire, so it is false. A pack loaded without time left is expired at once,
+        /// while its expire notice comes with the first tick.
+        /// </summary>
+        public bool IsPackExpired { get { return isInitialize && DataMgr.ExposeInfo.pack_remain_time <= 0; } }
 
 
         /// <summary>
